The dump refusal tests each try only one shape of bad input. A file name is only ever null, an offset only ever empty, and the only bad dump file is long enough to hold a wrong header. Empty and cut-off dump files, and the other forms of a missing value, should also be shown to be refused with nothing sent, since interrupted crashes leave such files behind.

The refusal tests cover less than their names claim. Dump_without_fileName_or_offset_returns_1 sets FileName to null in one payload and Offset to an empty string in the other. The opposite forms, an empty file name and a null offset, are never run, so a handler that checked one field only for null and the other only for emptiness would still pass. Both forms mean the same to the caller: the value is missing.

The header test has a similar gap. Its only bad content is "PMDM....", eight bytes that begin with the wrong four. A process that dies while writing its dump can leave a file with nothing in it, or with fewer bytes than the header. Neither starts with MDMP, so the test's name already covers them, but code that reads four bytes and compares them can easily go wrong when there are not four to read. It might throw, or it might compare only what it got. With content "MDM", a comparison over just the bytes read would find three matching letters and accept the file. With empty content, the same comparison would have nothing to disagree with.

I turn both tests into theories instead of adding separate facts. The setup and the expected outcome are the same for every input, so a row states exactly what differs and a failure names the row. For the missing values, each row breaks one field and keeps the other valid: null or an empty string beside "0x1234", then "works.exe" beside null or an empty string. xUnit builds a new instance of the test class for each row, so the closing check for no requests now applies to each refusal on its own, where today it covers two runs together. The two existing inputs stay as rows, so nothing that is checked now is lost.

For the header, the good crash.dmp stays in place and only the content of old/broken.dmp varies: "PMDM....", "MDM" and an empty string. Keeping the valid file alongside matters, because a broken dump on its own could be refused simply for leaving nothing to upload. Here the present test only ever writes "PMDM....", while the new rows also require exit code 1 and an empty request list for the three-byte and the zero-byte file. WriteDump converts the text with ASCII.GetBytes, so an empty string becomes a zero-length file without any change to the helper.

Two things still have to be checked when this runs. Offset is probably declared nullable like FileName, which the present test already sets to null without complaint. The handler probably refuses short files already; if one of the new rows fails, that points to a real fault in how it reads the header, and the answer is to mend the handler, not to drop the row.

@@ -39,19 +39,21 @@
     private void WriteDump(string name, string content) =>
         _appData.Write($"DalsaNix(KOR)/Dump/{name}", System.Text.Encoding.ASCII.GetBytes(content));
 
-    [Fact]
-    public async Task Dump_without_fileName_or_offset_returns_1()
+    [Theory]
+    [InlineData(null, "0x1234")]
+    [InlineData("", "0x1234")]
+    [InlineData("works.exe", null)]
+    [InlineData("works.exe", "")]
+    public async Task Dump_without_fileName_or_offset_returns_1(string? fileName, string? offset)
     {
         WriteDump("crash.dmp", "MDMP....");
 
-        var noFileName = Dump();
-        noFileName.FileName = null;
-        var noOffset = Dump();
-        noOffset.Offset = "";
+        var payload = Dump();
+        payload.FileName = fileName;
+        payload.Offset = offset;
 
-        // Both refusals come before any request, so the server stays empty.
-        Assert.Equal(1, await Run(noFileName));
-        Assert.Equal(1, await Run(noOffset));
+        // The refusal comes before any request, so the server stays empty.
+        Assert.Equal(1, await Run(payload));
         Assert.Empty(_server.Requests);
     }
 
@@ -66,13 +68,16 @@
         Assert.Empty(_server.Requests);
     }
 
-    [Fact]
-    public async Task Dump_with_a_file_not_starting_with_MDMP_returns_1()
+    [Theory]
+    [InlineData("PMDM....")]
+    [InlineData("MDM")]
+    [InlineData("")]
+    public async Task Dump_with_a_file_not_starting_with_MDMP_returns_1(string content)
     {
         WriteDump("crash.dmp", "MDMP....");
-        // A subfolder file with the wrong header fails the run even though crash.dmp is valid, so
-        // .dmp files in subfolders are checked too.
-        WriteDump("old/broken.dmp", "PMDM....");
+        // A subfolder file with a wrong, cut-off or missing header fails the run even though
+        // crash.dmp is valid, so .dmp files in subfolders are checked too.
+        WriteDump("old/broken.dmp", content);
 
         Assert.Equal(1, await Run(Dump()));
         Assert.Empty(_server.Requests);
